Tidy up how the five string settings (rvwqxp, rvwqxr, rvwqxs, rvwqxt and rvwqxq) are held in the frozen copy of another dobtvg. Each value passes through a second name on its way from the source to the getter, and those names follow neither the order nor the spelling of the members they stand for. Checking that a setting comes back under the right member means comparing three distant places. We want that match to be obvious at a glance, with far less boilerplate. Member names, types, returned values and the fixed-at-construction behaviour must stay as they are.

The constructor reads five string settings from the source and stores each in a private readonly field, and five hand-written getters then do nothing except return those fields. So every setting is spelled out three times: where it is declared, where it is assigned and where it is returned. None of the getters computes, checks or converts anything, so the repetition buys no behaviour.

The names make it worse than plain repetition. firstSetting belongs to rvwqxp, but secondSetting belongs to rvwqxr, thirdSetting to rvwqxs and fourthSetting to rvwqxt, while rvwqxq, which one would expect to come second, is called fixedSetting and is assigned last. All five are strings, so if someone returns secondSetting from rvwqxq by mistake, the compiler accepts it. The pairing is correct today, but a reader can only confirm that by checking the assignment against the getter for each one.

I want each setting to have one name in this class, the one it already has on the source. A get-only auto-property does exactly that: the constructor assigns rvwqxp from source.rvwqxp, and the property itself holds the value. The assignment then has the same member name on both sides, so a crossed pair stands out on its own line. The compiler-generated backing field is still readonly, and the property can be assigned only during construction, so I lose none of the protection that the readonly fields give.

There are shorter forms that I reject. Expression-bodied getters over the existing fields would save lines but keep the second set of names, which is the real nuisance. Keeping a reference to the source and forwarding each getter to it would be shorter still, but it would break the purpose of the class: the header comment promises that later changes to the source, or values it recomputes on each read, do not show through. A private setter would also work, but it would let other code inside the class assign the value after construction, which is looser than today.

I limit this to the five settings. The product name is a different case: rvwqxo is filled from a dobulm string while the source's own rvwqxo goes into originalProductName, so there the field names record a distinction that the member names do not. Those fields, and the timestamp, keep descriptive names that help the reader. Four of the settings' names only number the values, and they number them out of step with the members.

Take a source whose rvwqxp, rvwqxr, rvwqxs, rvwqxt and rvwqxq are "A", "B", "C", "D" and "E". Under the present lines "B" goes into secondSetting and comes back from rvwqxr, and "E" goes into fixedSetting and comes back from rvwqxq. Under the new lines "B" is stored directly in rvwqxr and "E" directly in rvwqxq, so a caller reads the same five strings. If the source later starts returning "Z" for rvwqxp, the copy still answers "A" in both forms, because the read happens once in the constructor. A null setting is copied as null and returned as null, also in both forms.

I keep the constructor's read order, with rvwqxq last, in case a source computes its values and is sensitive to the sequence. The public signatures stay string properties with a getter, so whatever dobtvg asks of them should be met just as before. Two things are worth a check. Get-only auto-properties need C# 6 or later, which the project probably already uses. Also, nothing should be looking up the old private field names by reflection, which I think is unlikely for an internal class.

The header comment says the settings are copied into readonly fields, which would no longer describe them as written, so I reword it to read-only members, which covers both forms. The remark above the remaining fields stays true as it stands. A test should use a source with five distinct strings and assert each member separately, since equal values would hide a crossed pair. It should then change the source's values after construction and assert that the copy still returns the first ones.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed copy of another dobtvg's data. The constructor copies the source's assembly,
- * timestamp and settings into readonly fields. It puts a fixed dobulm string in place of the
+ * timestamp and settings into read-only members. It puts a fixed dobulm string in place of the
  * product name, keeping the source's own product name under qeyyyj. The getters return only these
  * copies, so later changes to the source, or a source whose values are recomputed on each read, do
  * not show through.
@@ -23,11 +23,11 @@
             // rvwqxo on this object therefore returns this replacement, not the source's rvwqxo.
             productName = dobulm.cqlxam(62884);
             originalProductName = source.rvwqxo;
-            firstSetting = source.rvwqxp;
-            secondSetting = source.rvwqxr;
-            thirdSetting = source.rvwqxs;
-            fourthSetting = source.rvwqxt;
-            fixedSetting = source.rvwqxq;
+            rvwqxp = source.rvwqxp;
+            rvwqxr = source.rvwqxr;
+            rvwqxs = source.rvwqxs;
+            rvwqxt = source.rvwqxt;
+            rvwqxq = source.rvwqxq;
         }
 
         public Assembly rvwqxm
@@ -65,45 +65,15 @@
             }
         }
 
-        public string rvwqxp
-        {
-            get
-            {
-                return firstSetting;
-            }
-        }
+        public string rvwqxp { get; }
 
-        public string rvwqxr
-        {
-            get
-            {
-                return secondSetting;
-            }
-        }
+        public string rvwqxr { get; }
 
-        public string rvwqxs
-        {
-            get
-            {
-                return thirdSetting;
-            }
-        }
+        public string rvwqxs { get; }
 
-        public string rvwqxt
-        {
-            get
-            {
-                return fourthSetting;
-            }
-        }
+        public string rvwqxt { get; }
 
-        public string rvwqxq
-        {
-            get
-            {
-                return fixedSetting;
-            }
-        }
+        public string rvwqxq { get; }
 
         /// <summary>
         /// Every field is readonly and set only in the constructor.
@@ -112,10 +82,5 @@
         private readonly DateTime timestamp;
         private readonly string productName;
         private readonly string originalProductName;
-        private readonly string firstSetting;
-        private readonly string secondSetting;
-        private readonly string thirdSetting;
-        private readonly string fourthSetting;
-        private readonly string fixedSetting;
     }
 }
